The ellipse shape can only be drawn as a complete ellipse: the outline always runs from 0 to 360 degrees and the filled version always covers the whole ellipse. There is no way to show only part of it, such as an elliptic arc or a filled elliptic segment, even though the underlying ellipse can already produce points for any angle range. It should be possible to create and change a shape that shows just a chosen angle range, outlined or filled. Invalid ranges should be rejected clearly. Existing code that draws full ellipses must behave exactly as it does today.

Today `ToGeoObject2D` has two fixed paths. When `Fill` is set, it asks the linked `JdEllipse` for `getPoints360Deg(nPoints)`, wraps each point in a `JdVertex2D` with the stored colour and converts a `GdPolygon2D` built from them. Otherwise it calls `getPoints(0,360,nPoints)` and builds a LINE_STRIP `JdGeoObject2D` named "GEllipse". The angle range is hard-coded as 0 and 360, even though `getPoints` already takes a start and an end angle. So the ellipse object can produce an arc, but the graphical wrapper has no way to ask for one.

I want the drawn range to be part of the object's state: a start angle and an end angle in degrees. They are exposed read-only and set in one place that checks them. I am keeping them as `int` on purpose. The only existing call passes the integer literals 0 and 360. Integers will convert to whatever numeric type `getPoints` actually declares, whereas a `double` could fail to compile against an `int` parameter. Whole degrees are also enough precision for choosing an arc to display.

The existing three-argument constructor chains to a new five-argument one with 0 and 360. Callers such as the shape tests, which build `new GdEllipse2D(new JdEllipse2D(new JdPoint2D(0, 0), 3, 1), 10, C)`, therefore keep their exact behaviour. I also add a public setter method for the range, so an existing shape can become an arc later. `ToGeoObject2D` rebuilds its geometry on every call, so a later change is picked up the next time the object is converted. Public mutable fields would have been shorter, but they would let someone store an end angle below the start without any check. A private setter plus one validating method keeps the two values consistent.

The validation is simple. The end must be strictly greater than the start, and the span may not exceed 360 degrees. Both failures throw `ArgumentException`, which is available through the existing `using System;`. A zero-length arc would produce degenerate geometry, and a span over 360 would draw overlapping segments. Negative start angles and starts beyond 360 stay allowed, because a range such as 90 to 450 is still a valid full turn.

A computed `IsFullEllipse`, true when the span is at least 360, decides how filling works. For a full ellipse the fill path keeps calling `getPoints360Deg(nPoints)` and keeps sizing the vertex array by `nPoints`, exactly as now, so filled full ellipses produce the same polygon. For a partial range the fill path takes `getPoints(StartAngle, EndAngle, nPoints)` and sizes the vertex array by the returned array's length. I don't rely on `getPoints` returning exactly `nPoints` entries. The polygon closes along the chord between the arc's end points, so a filled arc becomes an elliptic segment. A pie-slice sector would need the ellipse's centre, and I would rather not depend on a member of `JdEllipse2D` that nothing here uses yet.

The outline path simply passes the stored angles to `getPoints`. With the defaults this is `getPoints(0, 360, nPoints)`, the same call as today. The name "GEllipse", the origin, the rotation of 0 and the LINE_STRIP primitive stay the same, so consumers that look for that object keep working.

As an example, take the test ellipse with nPs 10 and no fill. Before and after, it calls `getPoints(0, 360, 10)` and yields a LINE_STRIP "GEllipse" of those points. Built with start 0 and end 180 instead, it calls `getPoints(0, 180, 10)` and yields an open strip over half the ellipse. With `Fill` set, the same points become a polygon closed by the chord between the 0 and 180 degree points. Calling the setter with 200 and 100, or with 0 and 400, throws instead of producing odd geometry.

Tests should pin down four things. The three-argument constructor yields the same geo object as before, both filled and unfilled. An arc outline uses exactly the points `getPoints` returns for that range. Filled arcs produce one vertex per returned point with the configured colour. The two invalid ranges should each throw `ArgumentException`. `ShowPm` remains untouched, since it is unrelated to the angle range.

@@ -32,16 +32,44 @@
         /// </summary>
         public bool ShowPm = true;
         /// <summary>
+        /// Angle in degrees where the drawn part of the ellipse starts
+        /// </summary>
+        public int StartAngle { get; private set; }
+        /// <summary>
+        /// Angle in degrees where the drawn part of the ellipse ends
+        /// </summary>
+        public int EndAngle { get; private set; }
+        /// <summary>
+        /// True if the drawn part covers the whole ellipse
+        /// </summary>
+        public bool IsFullEllipse
+        {
+            get { return EndAngle - StartAngle >= 360; }
+        }
+        /// <summary>
         /// Constructor for an Ellipse
         /// </summary>
         /// <param name="JdEllipse">Linked JdEllipse object</param>
         /// <param name="nPs">Intern variable for the number of points that are used to represent this object on screen</param>
         /// <param name="C">Intern variable for the color</param>
         public GdEllipse2D(JdEllipse2D JdEllipse, int nPs, JColor C)
+            : this(JdEllipse, nPs, C, 0, 360)
+        {
+        }
+        /// <summary>
+        /// Constructor for an elliptic arc that only shows part of the ellipse
+        /// </summary>
+        /// <param name="JdEllipse">Linked JdEllipse object</param>
+        /// <param name="nPs">Intern variable for the number of points that are used to represent this object on screen</param>
+        /// <param name="C">Intern variable for the color</param>
+        /// <param name="StartAngle">Angle in degrees where the drawn part starts</param>
+        /// <param name="EndAngle">Angle in degrees where the drawn part ends</param>
+        public GdEllipse2D(JdEllipse2D JdEllipse, int nPs, JColor C, int StartAngle, int EndAngle)
         {
             this.JdEllipse = JdEllipse;
             nPoints = nPs;
             Color = C;
+            SetArc(StartAngle, EndAngle);
         }
         /// <summary>
         /// Method that translates this object to geoobject
@@ -53,19 +81,35 @@
             JdPoint2D[] Points;
             if (Fill)
             {
-                Points = JdEllipse.getPoints360Deg(nPoints);
-                JdVertex2D[] VPoints = new JdVertex2D[nPoints];
-                for (int i = 0; i < nPoints; i++)
+                // A partial arc is filled as a polygon closed by the chord between its end points
+                Points = IsFullEllipse ? JdEllipse.getPoints360Deg(nPoints) : JdEllipse.getPoints(StartAngle, EndAngle, nPoints);
+                int nVertices = IsFullEllipse ? nPoints : Points.Length;
+                JdVertex2D[] VPoints = new JdVertex2D[nVertices];
+                for (int i = 0; i < nVertices; i++)
                     VPoints[i] = new JdVertex2D(Points[i], Color);
                 GRep = new GdPolygon2D(VPoints, null);
                 ret = GRep.ToGeoObject2D();
             }
             else
             {
-                Points = JdEllipse.getPoints(0,360,nPoints);
+                Points = JdEllipse.getPoints(StartAngle, EndAngle, nPoints);
                 ret = new JdGeoObject2D("GEllipse", new JdPoint2D(0, 0), 0, Points, Color, PrimitiveTypes.LINE_STRIP);
             }
             return ret;
         }
+        /// <summary>
+        /// Sets the part of the ellipse that is drawn
+        /// </summary>
+        /// <param name="StartAngle">Angle in degrees where the drawn part starts</param>
+        /// <param name="EndAngle">Angle in degrees where the drawn part ends, greater than StartAngle and at most 360 degrees after it</param>
+        public void SetArc(int StartAngle, int EndAngle)
+        {
+            if (EndAngle <= StartAngle)
+                throw new ArgumentException("EndAngle must be greater than StartAngle");
+            if (EndAngle - StartAngle > 360)
+                throw new ArgumentException("The arc must not span more than 360 degrees");
+            this.StartAngle = StartAngle;
+            this.EndAngle = EndAngle;
+        }
     }
 }
